The dialog tests cover only one way through each of three dialogs. Every sketch line they build shares one selector, so nothing checks that unlike lines stay apart when all items are combined. The salvage question is only ever answered No, and the reprice dialog is only ever confirmed with OK. A fault in the other answers would go unnoticed.

Please cover them too: lines with different selectors are not merged, answering Yes saves the lump sum in place of the per-line salvage, and cancelling the reprice opens nothing and keeps the price list. The existing checks must stay as strict as they are.

The tests here each pin one answer of a dialog and leave its opposite open. The salvage checks end with the option still at LineItemsSum, a retention of 0 and a total salvage of 50, which is the outcome of a No. The reprice checks follow OkCancelCommand.Execute(true), and the command's name alone says there is a second outcome. A presenter that ignored the answer and always refused the lump sum would satisfy the salvage assertions as they stand.

The sketch side has the same gap for a different reason. SketchLine hard-codes "1/2" as the selector, and its comment says that all other fields match, so lines count as identical. A test therefore has no means of building, through this helper, two lines that should not be combined. A presenter that lumped every line into one row would still give 15 for group 1 and 10 for group 2, because the lines it receives are all alike.

So the helper needs a choice of selector. I keep the present signature and have it pass "1/2" on to an overload that takes the selector first. An optional argument does not sit well next to the params array: a string placed before it would have to be supplied whenever the parts are given by position. With the overload, a call such as SketchLine((1, "10", 10)) compiles as before and yields the same line, since a tuple cannot bind to the string parameter.

For the sketch case I use three lines in group 1: "10" and "5" with the default selector, and "7" with "5/8" between them. With the helper as it is, all three would carry "1/2", and by the rule in its comment they would come out as one row, "10+7+5" with 22. With the selector open to choice, the expected result is two rows: "10+5" with 15, and "7" with 7. Placing the unlike line in the middle also shows that like lines are joined even when they are not neighbours.

I do not want this test to depend on the order of the rows, because separation is the point and the order is another matter. I check that there are two rows and then find each by its calc text for group 1. Single fails if the text is missing or appears twice, so the lookup doubles as the check on the text, and the quantity is compared after it.

For salvage I start from the same state as the No case: the option at LineItemsSum, 50 on the drywall line, and a lump sum of 100 entered in the dialog. The only difference is that the handler passes true. The No case leaves a retention of 0, so the Yes case should leave 100, and the option should have moved off LineItemsSum.

Two of those assertions are deliberately phrased as what must no longer hold. I assert that the option is not LineItemsSum instead of guessing the name of the lump-sum member. I also assert that the total salvage is no longer 50. Whether GetTotalSalvage gives 0 or the lump sum once the line salvage is gone still has to be checked, and either would be correct here; 50 would mean that the per-line amount survived the Yes.

For the reprice I set up the same conditions as the OK case, with the pause on missing items switched on and an empty new list. This matters, because a cancel with nothing to check would prove little. Execute(true) gives "check 1" with the list at OLDPL. Execute(false) should give no opened screen at all, and again OLDPL. I listen to both the check and the summary events, so a cancel that fell through to either of them would be caught.

I considered turning the salvage and reprice tests into theories with a flag for the answer. The expected values differ in kind, though: an equality on the option in one case and an inequality in the other, a list of opened screens against an empty one. The body would need branches, and a failing name would say less. Separate tests repeat some setup, but each reads from top to bottom and leaves the existing assertions exactly as strict as they are.

The comment at the top says that the salvage presenter is answered No and that the reprice presenter pauses, which would then be only half the story, so it has to mention the Yes and the cancel. The helper's comment needs the same care, since lines match only while they share a selector. The presenters themselves stay as they are. I expect them to meet these cases already, but that is an inference from the names and from the opposite outcomes, and running the new tests will have to settle it.

@@ -1,9 +1,9 @@
 /*
  * Drives four estimate-writer dialogs on estimates made by Project, each in a temp product
  * database with one Kitchen holding one line item. The sketch presenter combines identical lines,
- * and the LANNERA view model prints its samples. The salvage presenter is answered No, and the
- * reprice presenter pauses on an item the new list lacks. Each test runs commands or event
- * handlers, then reads the estimate back.
+ * and the LANNERA view model prints its samples. The salvage presenter is answered No or Yes. The
+ * reprice presenter pauses on an item the new list lacks, or is cancelled. Each test runs commands
+ * or event handlers, then reads the estimate back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,16 @@
 
         /// <summary>
         /// Each part maps a group to its calc text and quantity, and the line's quantity is their
-        /// sum. All other fields match, so lines count as identical.
+        /// sum. All other fields match, so lines count as identical unless a test picks another
+        /// selector.
         /// </summary>
-        private static ValbenixItemsLineItem SketchLine(params (int group, string calc, double qty)[] parts)
+        private static ValbenixItemsLineItem SketchLine(params (int group, string calc, double qty)[] parts) => SketchLine("1/2", parts);
+
+        /// <summary>The same line under the given selector.</summary>
+        private static ValbenixItemsLineItem SketchLine(string sel, params (int group, string calc, double qty)[] parts)
         {
             var calcQty = parts.ToDictionary(p => p.group, p => (ICalcQtyCombo)new CalcQtyCombo(p.calc, p.calc, p.qty));
-            return new ValbenixItemsLineItem("Kitchen", 1, "DRY", "1/2", "+", "Drywall", "Drywall", calcQty, parts.Sum(p => p.qty), "SF");
+            return new ValbenixItemsLineItem("Kitchen", 1, "DRY", sel, "+", "Drywall", "Drywall", calcQty, parts.Sum(p => p.qty), "SF");
         }
 
         [Fact]
@@ -96,6 +100,22 @@
             // The source lines keep their own calcs after combining.
             Assert.Equal("10", first.CalcQty[1].Calc);
             Assert.Equal("4", second.CalcQty[2].Calc);
+        }
+
+        [Fact]
+        public void ChoosingAllItemsKeepsLinesWithAnotherSelectorApart()
+        {
+            EstData project = Project(EstimateLines.Drywall, out _);
+            var presenter = new SketchValbenixItemsPresenter(null, new SketchValbenixItemsModel(project, new EDPL(project, null), null));
+            // The 5/8 line stands between two identical lines.
+            presenter.SetValbenixItemsAllItems(new IValbenixItemsLineItem[] { SketchLine((1, "10", 10)), SketchLine("5/8", (1, "7", 7)), SketchLine((1, "5", 5)) });
+
+            presenter.DisplayModeAllItemsSelected();
+
+            var rows = presenter.ValbenixItemsLineItems.ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(15, rows.Single(row => row.CalcQty[1].Calc == "10+5").CalcQty[1].Qty);
+            Assert.Equal(7, rows.Single(row => row.CalcQty[1].Calc == "7").CalcQty[1].Qty);
         }
 
         [Fact]
@@ -155,6 +175,25 @@
         }
 
         [Fact]
+        public void AnsweringYesToClearingLineSalvageSavesTheLumpSum()
+        {
+            EstData project = Project(EstimateLines.Drywall, out int lineID);
+            project.Prm.SalvageOption = SalvageOptionEnum.LineItemsSum;
+            project.QuickLookup.SetSalvage(lineID, 50);
+            var dialog = new SalvageRetentionDefaultsPresenter(new SalvageRetentionDefaultsModel(project));
+            dialog.YesNoQuestion += (message, answered) => answered(true);
+
+            dialog.LumpSum = true;
+            dialog.SalvageLumpSum = 100;
+            dialog.OkCommand.Execute(null);
+
+            // The lump sum replaces the 50.00 kept on the drywall.
+            Assert.NotEqual(SalvageOptionEnum.LineItemsSum, project.Prm.SalvageOption);
+            Assert.Equal(100, project.Prm.SalvageRetention);
+            Assert.NotEqual(50, project.QuickLookup.GetTotalSalvage());
+        }
+
+        [Fact]
         public void OneItemToCheckOpensTheCheckScreenBeforeRepricing()
         {
             EstData project = Project(EstimateLines.Drywall, out _);
@@ -178,5 +217,26 @@
             Assert.Equal(new[] { "check 1" }, opened);
             Assert.Equal("OLDPL", project.Prm.PriceList);
         }
+
+        [Fact]
+        public void CancellingTheRepriceOpensNothingAndKeepsThePriceList()
+        {
+            EstData project = Project(EstimateLines.Drywall, out _);
+            project.Prm.PriceList = "OLDPL";
+            // The drywall is missing from the new list, so OK would have an item to check.
+            var newPl = new PLDoc();
+            newPl.PLInfo.Name = "NEWPL";
+            var prm = new RepriceParams(new EDPL(project, null)) { PLCode = "NEWPL", NewPl = new PriceList(newPl), RepricePL = true };
+            var dialog = new PrepareEstimateRepricePresenter(new PrepareEstimateRepriceModel(prm));
+            dialog.IsPauseNotExistsChecked = true;
+            var opened = new List<string>();
+            dialog.OpenRepriceCheckItems += check => opened.Add("check " + check.ItemsToCheck.Count);
+            dialog.OpenRepriceSummary += summary => opened.Add("summary");
+
+            dialog.OkCancelCommand.Execute(false);
+
+            Assert.Empty(opened);
+            Assert.Equal("OLDPL", project.Prm.PriceList);
+        }
     }
 }
